A weekly bounty row gives support nothing to work with when it misbehaves. A claim leaves no trace of being sent or answered, a tap that ends in the already-received tip does not say which state the row was in, and a broken target, an empty reward list or a state that contradicts the progress amount passes silently. We want the log to identify the task and tell these situations apart, without repeating itself each time the row refreshes. What the player sees, the claim request and the analytics event must stay as they are.

The row has three moments where something can go wrong, and all three are silent today. Setting it up copies the reward data and calls Refresh without judging the config. Refresh caps the amount at the target and writes the ratio and the text. Tapping either jumps to the task, sends the claim, or shows the tip. If a player says a reward never arrived, nothing in the log shows whether the request left, whether a reply came, or whether the row was not claimable at all.

The cap in Refresh hides the most useful clue. With an amount of 7 against a target of 5, step is 5, Progress is 1.0 and the text is "5/5", whatever the state says. If the state is still NotComplete, the player sees a full bar on a row whose button jumps away instead of claiming. After the change the row looks the same, but a warning gives the state together with the raw 7/5. The opposite case, Complete with 2 against 5, is reported the same way. I leave other states out of this check, because I cannot be sure the amount still means anything once a reward is taken.

A target of zero is a config fault with its own effect: an amount of 0 gives a step of 0, and 0 divided by 0 as a float puts NaN into Progress beside the text "0/0". I only report it; choosing a fallback value would alter what the row shows, which is a separate decision. An empty reward list gets its own warning, since the loop simply does nothing for it. Both checks sit after the reward loop and just before the call to Refresh, so the earlier setup work runs exactly as before.

Volume is the main design concern. The weekly bounty page keeps a collection of these rows, and Refresh runs again on profile updates, so an unconditional line there would bury everything else. Config faults are therefore reported once per setup. A state is logged only when it differs from the one seen at the previous refresh, and the mismatch warning is held back until the mismatch has gone away and come back. Two small private fields carry that memory.

Those fields have to be cleared when the row is given another task, otherwise the old task's state would be compared with the new one's and a transition would be logged that never happened. That is why the remembered state is nullable: the first refresh after setup only records it. A row going from NotComplete to Complete on a later refresh then produces exactly one line.

For the claim I log once before the request goes out and once when the success handler runs. The handler reads the bound config at reply time, so if the row were bound to another task in between, a single description would mislead. I keep the description from the moment of the tap and print it next to the current one. The success line comes before the analytics call, so a fault there cannot hide the reply. A sent line with no confirmation after it now points at the request. I do not add a failure handler, because only the success hook is used here and I would have to check what else the request object offers.

The last branch catches every state that is neither NotComplete nor Complete, yet always shows the same tip. Logging the actual state separates a reward already taken from an unexpected value. The comment above the request says that success only sends an analytics event, which stops being true, so it has to be reworded.

A test should pin that two refreshes with the same NotComplete state and 7 against 5 give one warning, that setting the row up again allows it once more, and that 2 against 5 in NotComplete gives none. It should also check that Progress and ProgressStr keep their present values, and that a successful claim still sends its analytics event once.

@@ -10,6 +10,9 @@
 		public string limitType;
 		public string limitVal;
         private Dravinix.WeeklyBountyTaskItemData _cfgItem;
+        // What Refresh has already reported for the bound task; SetUp clears both.
+        private int? _loggedState;
+        private bool _mismatchLogged;
         
         public string Tip { get => _privateTipProperty.GetValue(); set => _privateTipProperty.SetValue(value, false); }
 		private readonly UIBinding.Property<string> _privateTipProperty = new UIBinding.Property<string>();
@@ -35,6 +38,15 @@
                 rewardModel.Amount = data.amount.ToString();
 				rewardModel.rewardItem = data;
 			}
+            // Config faults are reported here, once per SetUp, and not on every Refresh.
+            if (cfgItem.Amount <= 0) {
+                UnityEngine.Debug.LogWarning($"[WeeklyBounty] {DescribeTask()} has target {cfgItem.Amount}, expected a positive one");
+            }
+            if (cfgItem.Rewards.Count == 0) {
+                UnityEngine.Debug.LogWarning($"[WeeklyBounty] {DescribeTask()} has no rewards configured");
+            }
+            this._loggedState = null;
+            this._mismatchLogged = false;
 			this.Refresh();
         }
 		
@@ -47,6 +59,25 @@
             var step = UnityEngine.Mathf.Min(amount, this._cfgItem.Amount);
             Progress = (float)step / this._cfgItem.Amount;
             ProgressStr = $"{step}/{this._cfgItem.Amount}";
+
+            // Refresh runs on every profile update, so only changes are logged.
+            if (this._loggedState.HasValue && this._loggedState.Value != this.State) {
+                UnityEngine.Debug.Log($"[WeeklyBounty] {DescribeTask()} state {(Dravinix.RewardTaskState)this._loggedState.Value} -> {(Dravinix.RewardTaskState)this.State} at {amount}/{this._cfgItem.Amount}");
+            }
+            this._loggedState = this.State;
+
+            // The capped progress hides a state that contradicts the amount, so log the raw amount.
+            var reached = amount >= this._cfgItem.Amount;
+            var mismatch = (this.State == (int)Dravinix.RewardTaskState.NotComplete && reached)
+                || (this.State == (int)Dravinix.RewardTaskState.Complete && !reached);
+            if (mismatch && !this._mismatchLogged) {
+                UnityEngine.Debug.LogWarning($"[WeeklyBounty] {DescribeTask()} is {(Dravinix.RewardTaskState)this.State} with amount {amount}/{this._cfgItem.Amount}");
+            }
+            this._mismatchLogged = mismatch;
+        }
+
+        private string DescribeTask() {
+            return $"task {this._cfgItem.Id} (index {this._cfgItem.Index})";
         }
 
 
@@ -54,12 +85,17 @@
             if (this.State == (int)Dravinix.RewardTaskState.NotComplete) {
                 PageHepler.TaskJumpTo(this._cfgItem.Id);
             } else if (this.State == (int)Dravinix.RewardTaskState.Complete) {
-                // On success only an analytics event is sent here; State is not changed in this
-                // method.
+                // On success the reply is logged and an analytics event is sent; State is not
+                // changed in this method.
+                var claimedTask = DescribeTask();
+                UnityEngine.Debug.Log($"[WeeklyBounty] claim sent for {claimedTask}");
                 Client.BlockedRequest("OALogic:ReceiveWeeklyBountyTaskReward", this._cfgItem.Index).OnRequestSuccess(_ => {
+                    UnityEngine.Debug.Log($"[WeeklyBounty] claim confirmed for {claimedTask}, row now bound to {DescribeTask()}");
 					GA.GameAnalysis.GA_WeeklyBountyTask(this._cfgItem);
                 });
             } else {
+                // Every remaining state ends up here, so the log names the actual one.
+                UnityEngine.Debug.Log($"[WeeklyBounty] no claim for {DescribeTask()} in state {(Dravinix.RewardTaskState)this.State}");
                 Dravinix.MonoSingletonAC<TipsMgr>.Inst.Create("RewardsReceived");
             }
         }
